What each audio codec needs on the way out is scattered across three spots in the protocol base class. The default codec list says which codecs every container accepts. The Icecast output helper picks the ffmpeg container and content type. The Shoutcast helper picks its own content type. Each spot has its own "mp3 or else" rule, so adding or adjusting a codec means editing all three and keeping them consistent by hand. I want one place that describes each codec. The existing outputs must stay exactly as they are, including the fallback for codecs nobody knows.

Today the base class knows about codecs in three separate ways. `Codecs` returns a fresh `new[] { "aac", "mp3" }`, documented as the codecs that every container here accepts. `IceMux` runs a switch: "mp3" gives "-f mp3 -content_type audio/mpeg", "opus" gives "-f ogg -content_type audio/ogg", and anything else gives "-f adts -content_type audio/aac". It then appends `extra` and trims. `ShoutContentType` is a ternary: "mp3" gives "audio/mpeg", and everything else, opus included, gives "audio/aacp".

None of these is wrong on its own. The weakness is that the facts about one codec live in three expressions that don't reference each other. The Icecast switch knows about opus, the Shoutcast ternary doesn't, and the default list leaves it out on purpose. A reader has to go through all three to learn what "opus" does on each path. Adding a codec means finding every one of them. The fallbacks for an unknown codec also differ in how they are written: the default arm of the switch in one place, the else side of a comparison in the other. They happen to agree that an unknown codec is treated as aac, but nothing makes them agree.

So I want a single table with one row per codec. Each row holds the codec name, the ffmpeg container for Icecast, the content type Icecast announces, the content type the bridge announces to Shoutcast, and whether the codec fits every container. The three helpers then read from that table instead of carrying their own rules. The row type is a small private positional record, `Formato`, nested in the class so no other file sees it. A lookup, `FormatoDe`, returns the row whose name matches exactly, or the first row when nothing matches. That first row is aac, so the "unknown means aac" rule is stated once, in the table's order, and not twice in two different shapes.

The rows must reproduce today's outputs exactly. aac maps to "adts", "audio/aac", "audio/aacp", and fits everywhere. mp3 maps to "mp3", "audio/mpeg", "audio/mpeg", and fits everywhere. opus maps to "ogg", "audio/ogg", and "audio/aacp" for Shoutcast, and is not in the default list. The Shoutcast value for opus looks odd, but it is exactly what the ternary gives today. This is a refactor, so I keep it and add a short comment on that row so nobody takes it for a typo. If that announcement should change, that is a separate decision with its own consequences for the bridge.

Here are two examples. `IceMux("mp3", "")` gives "-f mp3 -content_type audio/mpeg" today: the switch arm plus a space plus an empty string, trimmed. With the table it builds "-f mp3 -content_type audio/mpeg " and trims it to the same string. `ShoutContentType("opus")` gives "audio/aacp" today because "opus" isn't "mp3". With the table it finds the opus row and reads "audio/aacp". An unknown name such as "flac" gives "-f adts -content_type audio/aac" and "audio/aacp" on both sides, before and after.

Matching stays an exact, case-sensitive `==` on the string, as the switch and the ternary do now. I don't want to quietly start accepting "MP3" in one place. Null behaves the same as well. A switch on a null string falls to the default arm, and the ternary's comparison is false. `FormatoDe(null)` finds no row and returns aac, which gives the same adts and aacp outputs. I declare the parameter as `string?` so that fallback is explicit.

`Codecs` becomes the rows flagged as fitting every container, in table order, projected to their names and materialised with `ToArray()`. That gives { "aac", "mp3" } in that order, a new array on every call as before, so a caller that mutates the result still can't affect anyone else. Subclasses that override `Codecs` keep working, since the property stays virtual with the same type. I extend its doc comment to say the order follows the table, because the order now comes from there and not from a literal.

I considered a dictionary keyed by codec name. It would make the lookup look more "proper", but `Codecs` needs a stable order and the fallback needs a defined first entry. Dictionary enumeration order isn't something I want to rely on, and with three rows a linear `FirstOrDefault` costs nothing. The class already uses that pattern in `Get` for the protocol list. A switch expression that returns the whole record is another option, but it would bring back a hand-written default arm and wouldn't give `Codecs` anything to enumerate. Separate small dictionaries per helper would keep the duplication I'm trying to remove.

Initialisation order matters a little. Static field initialisers run in textual order, and `Todos` constructs every protocol instance. If anything during that construction touched the codec table and the table were declared further down, it would still be null. I don't expect any constructor to do that, but declaring the table first, above `Todos`, rules it out. I say so in its summary so nobody moves it later.

The record goes at the end of the class, after `Enmascarar`. It is a plain data shape, and the helpers read better next to each other. Its positional parameters get `<param>` docs, so each column of the table is explained where it is defined. `FormatoDe` sits right under `ShoutContentType`, its last consumer. `IceMux` keeps its existing summary, because it still picks container and content type by codec and appends `extra`. `ShoutContentType` gets a one-line summary now that it is just a read from the table.

Nothing outside the class has to change. `IceMux` and `ShoutContentType` keep their protected static signatures and the same strings, so the Shoutcast v1 protocol still gets the same content type into its target and the Icecast protocol gets the same muxer arguments. The `ShoutcastTarget.ContentType` default of "audio/mpeg" stays a literal in its own class. It is a property default, not codec logic, and tying it to the table would only add coupling.

A test should pin the observable strings, not the table. `IceMux` for "aac", "mp3", "opus", an unknown name and null, each with empty and non-empty `extra`, compared with the current literal outputs. `ShoutContentType` for the same inputs, especially "opus" giving "audio/aacp". The default `Codecs` equal to exactly { "aac", "mp3" } in that order. A case-sensitivity check, for example "MP3" falling back to the adts output, keeps the exact matching from loosening unnoticed.

With all of this in place, supporting a new codec means adding one row. Looking up how a codec behaves means reading one line. The helpers no longer carry their own copies of the rules.

@@ -27,6 +27,19 @@
 /// </summary>
 public abstract class StreamProtocol
 {
+    /// <summary>
+    /// Los codecs que conocen los protocolos, con lo que cada uno necesita en la salida. Va antes
+    /// que <see cref="Todos"/> para estar listo cuando se crean los protocolos. El primero es el
+    /// que reciben los codecs desconocidos.
+    /// </summary>
+    private static readonly Formato[] Formatos =
+    {
+        new("aac", "adts", "audio/aac", "audio/aacp", true),
+        new("mp3", "mp3", "audio/mpeg", "audio/mpeg", true),
+        // El anuncio Shoutcast del opus es aacp, igual que el del aac.
+        new("opus", "ogg", "audio/ogg", "audio/aacp", false)
+    };
+
     private static readonly StreamProtocol[] Todos =
     {
         new RtmpProtocol(), new SrtProtocol(), new UdpProtocol(), new IcecastProtocol(),
@@ -56,8 +69,8 @@
     /// <summary>ffmpeg no habla este protocolo: escribe a su salida y el puente lo envía.</summary>
     public virtual bool UsesTcpBridge => false;
     public virtual MetaMode Metadata => MetaMode.None;
-    /// <summary>Los que aceptan todos los contenedores de acá (FLV, MPEG-TS, ADTS/MP3).</summary>
-    public virtual string[] Codecs => new[] { "aac", "mp3" };
+    /// <summary>Los que aceptan todos los contenedores de acá (FLV, MPEG-TS, ADTS/MP3), en el orden de la tabla.</summary>
+    public virtual string[] Codecs => Formatos.Where(f => f.EnTodos).Select(f => f.Codec).ToArray();
 
     public abstract string BuildUrl(Station s);
     public abstract string BuildMuxerArgs(Station s, string codec);
@@ -92,16 +105,16 @@
     /// <summary>Salida icecast de ffmpeg: contenedor y content type según el codec, y después <paramref name="extra"/>.</summary>
     protected static string IceMux(string codec, string extra)
     {
-        string mux = codec switch
-        {
-            "mp3" => "-f mp3 -content_type audio/mpeg",
-            "opus" => "-f ogg -content_type audio/ogg",
-            _ => "-f adts -content_type audio/aac"
-        };
-        return (mux + " " + extra).Trim();
+        Formato f = FormatoDe(codec);
+        return ($"-f {f.IceMuxer} -content_type {f.IceType} " + extra).Trim();
     }
 
-    protected static string ShoutContentType(string codec) => codec == "mp3" ? "audio/mpeg" : "audio/aacp";
+    /// <summary>El content type que el puente anuncia a Shoutcast para el codec.</summary>
+    protected static string ShoutContentType(string codec) => FormatoDe(codec).ShoutType;
+
+    /// <summary>El formato del codec por su nombre exacto; uno desconocido (o null) es el primero de la tabla, aac.</summary>
+    private static Formato FormatoDe(string? codec) =>
+        Formatos.FirstOrDefault(f => f.Codec == codec) ?? Formatos[0];
 
     /// <summary>
     /// FFmpeg's srt options. SrtLatency is in ms and ffmpeg takes microseconds, so 1000 becomes
@@ -127,4 +140,12 @@
                 url = url.Replace(Uri.EscapeDataString(secreto), "••••").Replace(secreto, "••••");
         return url;
     }
+
+    /// <summary>Un codec y lo que necesita en la salida.</summary>
+    /// <param name="Codec">El nombre del codec, tal como llega a los protocolos.</param>
+    /// <param name="IceMuxer">El contenedor (-f) de ffmpeg para icecast.</param>
+    /// <param name="IceType">El content type que anuncia icecast.</param>
+    /// <param name="ShoutType">El content type que el puente anuncia a Shoutcast.</param>
+    /// <param name="EnTodos">Si entra en todos los contenedores de acá (FLV, MPEG-TS, ADTS/MP3).</param>
+    private sealed record Formato(string Codec, string IceMuxer, string IceType, string ShoutType, bool EnTodos);
 }
